A layer filter can only be asked about one layer position at a time. Anyone who wants to list the layers a filter covers, or to leave out filters that cover none, has to write the same loop around the single-position question. Please let callers ask a filter about a run of positions, given the first position and how many there are. They should be able to get the selected positions back in ascending order, or just learn whether there are any. A range that makes no sense should be refused with a clear argument error. The single-position question must keep behaving as it does now.

The selection side of this wrapper is a single question: IsLayerSelected takes one layerPos and answers yes or no. The native import behind it has the same shape, with one filter pointer, one int and one bool. That is enough when the caller already has a layer in hand and wants to know whether the filter includes it. It is awkward in the other direction, when the caller has a filter and wants to know what it contains.

That second direction is a natural use of a filter. A layer panel that shows a filter's contents needs the list of positions, and a panel that hides useless filters needs to know whether anything is selected at all. Today both have to be built outside the class, with a loop, a counter and a collection in every place that needs them. The loop is small, but each copy has to make its own choices about bounds and about when to stop.

I want two range questions on the wrapper. GetSelectedLayers returns a list of the selected positions, and IsAnyLayerSelected returns a bool. Both take firstLayerPos and layerCount. I keep them apart because they have different costs: the list has to visit the whole range, whereas the yes-or-no question can return at the first hit. Building a list only to look at its length would waste native calls when an early layer is already selected.

The range comes from the caller because nothing in this import gives a layer count. It takes a position and returns a bool, so the wrapper has no end point of its own to loop towards. I also don't want to assume that positions begin at zero. Asking for the first position explicitly avoids building that assumption in, and it lets a caller query just part of the layers. The count probably comes from the layer set that hands out these filters, but that is for the caller to supply.

Take a filter that selects positions 2 and 5 among positions 0 to 7. Under the present lines a caller makes eight IsLayerSelected calls and gathers the two true answers itself. With the new lines, GetSelectedLayers(0, 8) returns a list holding 2 and 5, in that order because the loop runs upwards. IsAnyLayerSelected(0, 8) returns true after asking about 0, 1 and 2, and IsAnyLayerSelected(0, 2) returns false because neither 0 nor 1 is selected.

The returned numbers are layer positions, not offsets into the range. With the same filter, GetSelectedLayers(4, 4) covers positions 4 to 7 and returns a list holding just 5. That matters because the caller will most likely feed the values back into something that takes a position, and IsLayerSelected is the obvious case. Returning the offset 1 would force an addition on every caller and would be easy to get wrong.

A range brings mistakes that a single position cannot have, so both methods share one check. A negative layerCount throws ArgumentOutOfRangeException, since otherwise the loop would simply not run and a miscalculated count would look like an empty filter. A count of zero is legitimate and gives an empty list or false, which is the right answer for a drawing slice with no layers. The other mistake is a start so high that adding the count goes past the int limit, where the position could wrap to a negative number. I compare firstLayerPos with int.MaxValue minus layerCount, which cannot itself overflow once the count is known to be non-negative. This also refuses a range ending exactly at int.MaxValue, and I accept that in exchange for a simpler condition.

I do not reject a negative firstLayerPos. The comment in IsLayerSelected says that layerPos goes to native code as given, with no range check on this side, and the range methods should not be stricter about an individual position than the method they generalise. The new check therefore looks only at whether the range is well formed. IsLayerSelected itself stays as it is, so its callers see no difference.

Both methods run CheckClass first, as IsLayerSelected does, and then call the native function directly. Looping over IsLayerSelected would also work, but it would repeat the class check for every position without telling us anything new. The comment at the head of the file has to mention the range questions, and the list type needs the generic collections namespace. The class probably also has a matching interface that callers may hold, so it still has to be checked whether the new methods should be declared there too. I leave that alone because other implementers could depend on it.

A test should use a filter with known selected positions and pin down the order of the list, a start other than zero that still yields real positions, and an empty result for a zero count. It should also confirm that the yes-or-no question agrees with whether the list is empty. For the refusals, a count of -1 and a start of int.MaxValue with a count of 1 should both throw, naming layerCount and firstLayerPos respectively. Finally, comparing each position in a range against IsLayerSelected would show that the single and range questions never disagree.

@@ -1,11 +1,14 @@
 /*
- * Wraps a native layer filter, exposing its name, its description and whether a given layer
- * position is selected. For the two strings, the wrapper allocates an empty Dtk_String and passes
+ * Wraps a native layer filter, exposing its name, its description, whether a given layer
+ * position is selected and which positions of a range are. A range is given by its first position
+ * and its length, and the native side is asked about it one position at a time.
+ * For the two strings, the wrapper allocates an empty Dtk_String and passes
  * its pointer to a native function that returns void. It then copies the string into managed
  * memory and disposes the temporary inside a using block. Instances are handed out by
  * Dtk_LayerInfosSet.GetLayerFilterByPos.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LorneNex
@@ -28,6 +31,7 @@
         [DllImport("DtkApiWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void Dtk_LayerFilterInfos_GetName(IntPtr filterInfos, IntPtr outLayerFilterName);
 
+        // Answers for one position per call, so the range queries below loop over it.
         [DllImport("DtkApiWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool Dtk_LayerFilterInfos_IsLayerSelected(IntPtr filterInfos, int layerPos);
         #endregion DLL
@@ -75,6 +79,38 @@
             return layerFilterName;
         }
 
+        public List<int> GetSelectedLayers(int firstLayerPos, int layerCount)
+        {
+            CheckClass();
+            CheckLayerRange(firstLayerPos, layerCount);
+            // The list holds layer positions, not offsets into the range, in ascending order.
+            var selectedLayers = new List<int>();
+            for (int i = 0; i < layerCount; i++)
+            {
+                int layerPos = firstLayerPos + i;
+                if (Dtk_LayerFilterInfos_IsLayerSelected(this.Pointer, layerPos))
+                {
+                    selectedLayers.Add(layerPos);
+                }
+            }
+            return selectedLayers;
+        }
+
+        public bool IsAnyLayerSelected(int firstLayerPos, int layerCount)
+        {
+            CheckClass();
+            CheckLayerRange(firstLayerPos, layerCount);
+            for (int i = 0; i < layerCount; i++)
+            {
+                // One hit settles the answer, so the rest of the range is not asked about.
+                if (Dtk_LayerFilterInfos_IsLayerSelected(this.Pointer, firstLayerPos + i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsLayerSelected(int layerPos)
         {
             CheckClass();
@@ -86,5 +122,18 @@
         {
             Dtk_LayerFilterInfos_DESTROY(this.Pointer);
         }
+
+        private static void CheckLayerRange(int firstLayerPos, int layerCount)
+        {
+            // Only the shape of the range is checked; single positions go to native code as given.
+            if (layerCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("layerCount", "The number of layers cannot be negative.");
+            }
+            if (firstLayerPos > int.MaxValue - layerCount)
+            {
+                throw new ArgumentOutOfRangeException("firstLayerPos", "The layer range goes past the largest position.");
+            }
+        }
     }
 }
